A reminder list that arrives incomplete is easy to misread. Count is whatever the sender stored, so a missing, negative or too small value says there are fewer reminders than Table really holds. Table itself can be null, or hold null or completely blank entries, and every reader has to guard against that alone. Count should never read lower than the number of real reminders in Table, nor below zero, while a larger total stays as sent. Callers also need GetRows(), which always returns an array with only the real reminders, in order. Table must keep behaving as it does today.

Remind_Json carries two values that are supposed to describe the same thing, and nothing ties them together. The Count getter returns fCount exactly as it was assigned, and the Table getter returns fTable exactly as it was assigned. When whoever fills the object is careful this is fine. When it is not, the object passes the contradiction on to whoever reads it.

Three kinds of bad input matter here. Count can be absent, which leaves the int at 0, or it can be negative or simply too small for the rows that came along. Table can be null. And Table can contain entries that carry nothing: a JSON null becomes a null element, and an empty object becomes a row where every string is null and REMIND_NUM is 0.

Take a payload without Count whose Table holds a good row, a null, an empty object and a second good row. Under the present lines Count reads 0, so code that checks it first concludes there are no reminders at all. Code that walks Table instead meets the null at index 1 and fails with a NullReferenceException as soon as it touches a property. With the new lines Count reads 2 and GetRows() gives back the two good rows in the order they were sent.

The obvious alternative is to compute Count from Table and ignore the stored value. I do not want that. A Count larger than the array can be perfectly honest, for instance when a sender delivers only part of a longer list and reports the full total. With Count 50 and ten filled rows, the property reads 50 today and must still read 50. So the stored value acts as the answer whenever it is at least as large as the number of real rows, and only a lower value is raised.

The same rule deals with negatives without a separate check. The number of filled rows is never below 0, so Count -1 with a null Table reads 0 instead of -1, and Count 7 with a null Table still reads 7. The latter is a count with no rows attached, which the existing comment on Table already describes as possible, and I have no ground for declaring it wrong.

I compare against filled rows and not against the array's Length. An array may be allocated larger than needed and only partly filled: ten slots, three rows and Count 3 is a consistent object, and comparing with Length would turn that 3 into 10. Counting real rows leaves it at 3.

Cleaning the array inside the Table property is tempting, because every reader would then benefit without calling anything new. It is also dangerous. A natural way to fill this class is to assign a new array to Table and then store rows into json.Table[i]. At the moment of assignment every slot is null, so a filtering setter would throw the whole array away, and a filtering getter would hand out a copy that swallows the writes. The property therefore keeps storing and returning the same reference, null included, and the filtered view is a separate call.

That view is a method and not another property on purpose. This object is probably turned into JSON by a serializer that writes public properties, and an extra property would then show up in the output as an unexpected field. Methods are not picked up that way, so the set of fields stays Count and Table. The same reasoning applies to the emptiness check on Remind_Rows, which is internal since only the list class needs it.

What counts as an empty row deserves some caution, because leaving out a real reminder is worse than keeping a useless one. A row is empty only if REMIND_NUM is 0 and the date, the note and all four id and name strings are null or whitespace. A row with just a note survives, and so does a row with just a nonzero REMIND_NUM. A REMIND_NUM of 0 beside any text is no reason to drop the row, since 0 is also what an omitted number looks like.

For the whitespace test I use Trim and a length check behind a null check. It is plain string handling that works on any framework version this code might target, and the file needs no import for it. GetRows() likewise sizes its result from the same count that Count relies on, so the two cannot disagree about which rows are real, and Count can never be lower than the length of what GetRows() returns.

There is one case I leave alone. With Count 3 and a Table of a row, a null and a row, Count still reads 3 while GetRows() returns two. The sender may have counted the null slot, or may have a third reminder that was not delivered, and the object holds nothing that separates the two. Lowering a total on a guess would be a new error, so only values that are provably too low are corrected.

Two consequences of the getter doing work are worth noting. It walks the array on each read, so a loop that tests Count on every pass does more work than before; for a list of reminders that is probably negligible. More important, code that stores a row in Table and then writes Count++ would now read the already raised value and end up one too high. I consider that pattern unlikely, because totals are usually assigned once, but the places that fill this class still have to be checked for it.

The comments have to move with the behaviour. The remark in the Count getter that the value can differ from Table.Length is only half the story afterwards, so it is replaced by the actual rule. The description of fCount should make clear that the field is the raw assigned value, the Table comment should warn about null and blank entries, and the note on REMIND_NUM should say how 0 is treated.

Tests should pin the contract from both sides. On the corrected side: Count unset, -1 and 1 with two real rows all read 2, and -1 with no Table reads 0. On the preserved side: 50 with ten rows stays 50, Table returns the very reference it was given, and rows stored through Table[i] after assignment appear in GetRows(). For the filter I would cover a null Table, an array of only nulls, a whitespace-only row, and a row holding nothing but a nonzero REMIND_NUM.

@@ -1,7 +1,9 @@
 namespace GARRERIA.HRMBusiness.Hrm_Job
 {
     /// <summary>
-    /// Class lưu trữ ds nhắc nhở công việc
+    /// Class lưu trữ ds nhắc nhở công việc.
+    /// Dữ liệu gửi đến có thể thiếu Count, thiếu Table hoặc có dòng rỗng:
+    /// dùng GetRows() để chỉ lấy các dòng có nhắc nhở
     /// </summary>
     public class Remind_Json
     {
@@ -16,7 +18,7 @@
 
         #region Method
         /// <summary>
-        /// Giá trị Count
+        /// Giá trị Count đúng như được gán, chưa đối chiếu với Table
         /// </summary>
         private int fCount;
 
@@ -32,9 +34,11 @@
         {
             get
             {
-                // Count is a separate stored value, not computed from Table, so it can differ from
-                // Table.Length unless the producer keeps them equal.
-                return fCount;
+                // The stored value may exceed the rows in Table, for example when only part of a
+                // longer list is sent. It never reads lower than the filled rows, so a missing,
+                // negative or too small value cannot hide reminders that are present.
+                int filled = CountFilledRows();
+                return fCount < filled ? filled : fCount;
             }
             set
             {
@@ -49,14 +53,70 @@
         {
             get
             {
-                // Null when no rows were sent; Count may still be nonzero.
+                // Null when no rows were sent; Count may still be nonzero. Entries can be null or
+                // blank as well; GetRows leaves those out.
                 return fTable;
             }
             set
             {
-                // Stores the given array reference without copying it.
+                // Stores the given array reference without copying or filtering it, so rows can
+                // still be filled in through Table after it is assigned.
                 fTable = value;
             }
+        }
+
+        /// <summary>
+        /// Lấy các dòng có nhắc nhở, theo đúng thứ tự trong Table
+        /// </summary>
+        /// <returns>Mảng các dòng, không bao giờ null</returns>
+        public Remind_Rows[] GetRows()
+        {
+            Remind_Rows[] rows = new Remind_Rows[CountFilledRows()];
+            if (rows.Length == 0)
+            {
+                // Also covers a null Table.
+                return rows;
+            }
+
+            int next = 0;
+            foreach (Remind_Rows row in fTable)
+            {
+                if (HasReminder(row))
+                {
+                    rows[next] = row;
+                    next++;
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Đếm các dòng có nhắc nhở trong Table
+        /// </summary>
+        private int CountFilledRows()
+        {
+            if (fTable == null)
+            {
+                return 0;
+            }
+
+            int filled = 0;
+            foreach (Remind_Rows row in fTable)
+            {
+                if (HasReminder(row))
+                {
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
+        /// Kiểm tra dòng có chứa nhắc nhở hay không
+        /// </summary>
+        private static bool HasReminder(Remind_Rows row)
+        {
+            return row != null && !row.IsEmpty();
         }
         #endregion
     }
@@ -116,7 +176,8 @@
         /// </summary>
         public int REMIND_NUM
         {
-            // Defaults to 0 when the JSON omits it, because it is a value type.
+            // Defaults to 0 when the JSON omits it, because it is a value type. IsEmpty therefore
+            // reads 0 as "not sent", but drops no row for that alone.
             get { return fREMIND_NUM; }
             set { fREMIND_NUM = value; }
         }
@@ -179,6 +240,30 @@
             get { return fRECEIVER_NAME; }
             set { fRECEIVER_NAME = value; }
         }
+
+        /// <summary>
+        /// Kiểm tra dòng không chứa dữ liệu nhắc nhở nào
+        /// </summary>
+        internal bool IsEmpty()
+        {
+            // Any single value is enough to keep the row; only a row where nothing was sent, such
+            // as {} in the JSON, is empty.
+            return fREMIND_NUM == 0
+                && IsBlank(fREMIND_DATE)
+                && IsBlank(fREMIND_NOTE)
+                && IsBlank(fREMINDER_ID)
+                && IsBlank(fREMINDER_NAME)
+                && IsBlank(fRECEIVER_ID)
+                && IsBlank(fRECEIVER_NAME);
+        }
+
+        /// <summary>
+        /// Kiểm tra chuỗi null, rỗng hoặc chỉ có khoảng trắng
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         #endregion
     }
 }
